Once a job's stopwatch is stopped, the only way to get it counting again is to start it from a given timestep, which either drops the time already run or counts the stopped stretch too. Jobs should be able to continue a stopped stopwatch from where it stood, so a pause costs the player nothing.

Stopping only clears bStarted, and GetTime keeps returning the last value, so the elapsed time survives a stop. What is missing is a way back from it. StartStopwatch writes whatever timestep it receives into startTimestep and sets bStarted, so the caller must choose a start, and neither obvious choice suits a pause. Say the start is 5000 and the stopwatch stops at 7500 with 2500 elapsed, then the job wants to continue at 17500. Starting from 17500 counts up from 0 again, while starting from 5000 makes it jump to 12500.

The elapsed value is already kept per player, so the new start can be derived from it: the current timestep minus currentStopwatchMiliseconds. In the example that gives 15000, so the stopwatch reads 2500 at 17500 and 3500 at 18500. I prefer this to recording the moment of the stop and adding the gap later, because that needs another field kept in step with every start and stop. Asking job code to work out the timestep is no better, since StartStopwatch on the component hands one shared value to every entry, whereas entries may hold different elapsed times.

Resuming has to do nothing for an entry that is already running; otherwise a stray call would shift its start to match the last reported value and lose whatever has passed since. An entry that has never been started has 0 elapsed, so resuming it simply begins from the current timestep. One subtle case remains: StartStopwatch does not clear the stored value, so a stop that comes before the next Update leaves the previous figure, and resuming continues from that. I accept this, because it is the same figure GetTime returns at that point.

The component needs a matching public method that passes the call to every entry, as it does for starting and stopping. It acts only on the entries held locally, so a networked job probably has to call it on each peer that shows the time. A test should pin down the 2500 to 3500 sequence, two entries with different elapsed times, and a resume on a running stopwatch leaving its start untouched.

@@ -66,6 +66,19 @@
     }
 
     /// <summary>
+    /// Continues from the last value, so time spent stopped is not counted. Does nothing while running.
+    /// </summary>
+    public void ResumeStopwatch()
+    {
+        if (!bStarted)
+        {
+            // Update measures from startTimestep, so it is placed the elapsed time before now.
+            startTimestep = HawkNetworkManager.DefaultInstance.GetTimestep() - currentStopwatchMiliseconds;
+            bStarted = true;
+        }
+    }
+
+    /// <summary>
     /// Only stops counting; GetTime keeps returning the last value.
     /// </summary>
     public void StopStopwatch()
@@ -137,6 +150,14 @@
         foreach (MissionStopwatchPlayerData data in playersData)
         {
             data.StartStopwatch(serverStartTimestep);
+        }
+    }
+
+    public void ResumeStopwatch()
+    {
+        foreach (MissionStopwatchPlayerData data in playersData)
+        {
+            data.ResumeStopwatch();
         }
     }
 
